In RefreshWnd, the place of the next point is worked out one-based with a special case for tens, then turned back into an index in two different ways, once with a floor. Make it a single, simple index, so the highlighted point and the progress holder clearly agree, with nothing changing on screen.

RefreshWnd keeps the next point's place in tempLev, a one-based number from 1 to 10. To get that range it evaluates (yuanLv + 1) % 10 twice and swaps a zero result for 10. Both consumers then need a zero-based position: the SetPoint call compares i + 1 with tempLev, and the progress holder subtracts one again into ty, flooring it at 0. The one-based form serves neither of them, and a reader has to check that the two conversions land on the same point.

Taking one from the wrapped value gives exactly yuanLv % 10 for any level from 0 upward, so I hold that directly as nextIndex and use it in both places. At level 23 the present lines give tempLev 4, so the point at i = 3 is marked and ty is 3; the new line gives 3 straight away. At level 19 they give 10 and ty 9, and the new line gives 9. At level 20 they give 1 and ty 0, and the new line gives 0.

I leave pointIndex alone. It is a count of lit points, where 10 at a multiple of ten is meaningful, so folding it into the same remainder would be wrong: level 20 needs ten lit points and a next index of 0. Keeping tempLev and only tidying its formula is the smaller option, but it would leave the back-and-forth conversion that makes this code awkward.

The floor at 0 can only matter for a negative level, because a remainder of a non-negative number is never below zero. A negative level probably has no config and never reaches this block, but that is worth confirming. The posList.Count check stays, since a group may define fewer positions than the index needs. A test should pin levels 0, 9, 10, 19, 20 and 23, checking that the point marked as next and the progress holder's position share the same index.

@@ -170,9 +170,9 @@
 			// multiples of ten, and otherwise the last digit; level 23 gives 3 and level 20 gives
 			// 10.
 			int pointIndex = yuanLv == 0 ? 0 : yuanLv % 10 == 0 ? 10 : yuanLv % 10;
-			// One-based place of the next point in its group: level 23 gives 4, level 19 gives 10,
-			// level 20 gives 1.
-			int tempLev = ((yuanLv + 1) % 10 == 0 ? 10 : (yuanLv + 1) % 10);
+			// Zero-based index of the next point in its group: level 23 gives 3, level 19 gives 9,
+			// level 20 gives 0.
+			int nextIndex = yuanLv % 10;
 			// Config for ten levels below the shown one; it is passed to every point alongside the
 			// shown config.
 			YuanGodRef lastYuanGodRef = ConfigMng.Instance.GetYuanGodRefFromLv(godData.lv - 10);
@@ -207,9 +207,9 @@
 					PointItem pItem = point.GetComponent<PointItem>();
 					if (pItem != null)
 					{
-						// Points before pointIndex are marked as reached, and the one at position
-						// tempLev is marked as next.
-						pItem.SetPoint(godData, lastYuanGodRef, i < pointIndex, i + 1 == tempLev);
+						// Points before pointIndex are marked as reached, and the one at nextIndex
+						// is marked as next.
+						pItem.SetPoint(godData, lastYuanGodRef, i < pointIndex, i == nextIndex);
 					}
 				}
 			}
@@ -241,12 +241,10 @@
 			}
 			if(expGoParent)
 			{
-				// Moves the progress holder onto the next point's position, with the index floored
-				// at 0.
-				int ty = (tempLev - 1) < 0 ? 0 : (tempLev - 1);
-				if (godData.posList.Count > ty)
-				{
-					expGoParent.transform.localPosition = new Vector3(godData.posList[ty].x, godData.posList[ty].y, 0);
+				// Moves the progress holder onto the next point's position.
+				if (godData.posList.Count > nextIndex)
+				{
+					expGoParent.transform.localPosition = new Vector3(godData.posList[nextIndex].x, godData.posList[nextIndex].y, 0);
 				}
 			}
 
